The monitor window offers "Save events to XML file" in its File menu and a Rec button in its toolbar, but both are permanently greyed out, so the events on screen are lost when the run ends. Make both work. They should save the events currently listed to an XML file the user picks, adding the .xml ending if it is missing and asking before an existing file is replaced. Say so when there is nothing to save or the file cannot be written. Rec should act as a one-shot button. Replay and Exit stay unavailable.

The window already promises this feature in two places. The File menu has an item called "Save events to XML file", and the toolbar has a Rec button under a comment saying it saves the current events to a parameterized file. Neither can be used: the File menu as a whole is disabled with menu.setEnabled(false), the Rec button is disabled on its own, and neither has a listener. Even if they were enabled, a click would do nothing.

The data needed is close at hand. The window holds tableModel, and the monitor adds each event as a one-column row and reads it back with getValueAt(row, 0). It fills the text area with the string form of that same object. So the listed events are the objects in column 0, and their string form is what a user already reads on screen. I can save exactly that without asking anything new of the monitor or of the event classes.

I want both entry points to lead to one piece of code. The toolbar buttons already carry action commands, and "Rec" is the one in place for this button, so I keep that string as a constant and give the menu item the same command. The window then becomes an ActionListener and starts the save when that command arrives. This matches how it already listens to its filter menu through filterChanged, so the class keeps one style of wiring.

Opening the File menu has a side effect that I have to handle. Today the single setEnabled(false) on the menu covers all three items. Once it goes, Replay and Exit would look usable while still doing nothing, which is worse than being grey. So each of those two gets its own setEnabled(false), and only the save item is live. The visible difference is that the File menu now opens.

The Rec button is a JToggleButton, which suits a state such as playing or paused. Saving is a single action, and a toggle would stay pressed in after the first click and suggest that a recording is running. I make it a plain JButton with the same icon, command and tooltip. The shared button variable is still reassigned for the playback buttons that follow, so nothing else in the toolbar has to move.

Events can arrive while the user is choosing a file, so I take a snapshot first. The rows are copied into an array while holding a lock on tableModel. The monitor locks that same object in at least one place, so this is the agreed way to keep the row count and the rows consistent; whether every one of its writes happens under that lock still has to be checked. The lock is released before any dialog opens, because holding it during a modal dialog could stall the monitor for as long as the user hesitates. The file therefore contains what was listed at the moment of the click.

The filter needs no special handling. The monitor consults the window's event filter, and filterChanged makes it refresh the table, so the table probably holds only the events that pass. Saving the rows means saving what the user sees, which fits the words "current events". Exporting everything regardless of the filter would need the monitor's own store, and it would surprise someone who had just narrowed the view.

If the table is empty, I show a short message and stop before the file chooser appears. I considered greying the two controls whenever the row count is zero, but that needs a table listener that changes components from whichever thread adds the rows, and that is probably not the event thread. A message costs one click and avoids that question entirely.

For the file choice, the chooser is created on first use and kept, so a second save starts in the same folder as the first. A name without the ending gets it: "run1" becomes "run1.xml", while "run1.XML" is left alone because the comparison ignores case. The existence check runs on the completed name, not the typed one, otherwise typing "run1" beside an existing run1.xml would overwrite it silently. Answering no to the replace question returns to the chooser, and cancelling the chooser ends the save without touching anything.

I write the document with XmlWriter instead of joining strings, because event text is free-form. An event whose text is "a < b & c" comes out as "a &lt; b &amp; c" and reads back unchanged. Under the present lines the same event can only be viewed in the window. The root element is events with a monitor attribute holding the window title, and each event element has the class name as its type attribute and the string form as its content. The title is an empty string when none has been set, so a monitor without a model still gives a valid file.

Escaping alone is not enough, since XML 1.0 forbids most control characters in any form, and XmlWriter by default throws an ArgumentException when it meets one. One odd user property could then make the whole save fail. I replace each such character with U+FFFD before writing, so "a", character 1, "b" is stored as "a", the replacement character, "b". Tabs and line breaks pass the check, and a proper surrogate pair is kept whole, while a lone surrogate is replaced. Line breaks may be rewritten to the platform's form, which an XML reader normalises anyway.

The document is built completely in memory before the target is opened. If turning an event into text fails, an existing file that the user agreed to replace has not been truncated yet. The table's events are already in memory, so a second copy as text should be affordable. A full disk can still leave a partial file, and I accept that; writing to a temporary file and swapping it in seems more than this tool needs.

Writing goes through java.io.FileOutputStream, which reports a missing folder, a refused permission or a bad name as an IOException of some sort. That lets one catch cover the failures a user can cause, with a dialog that gives the path and the reason. The stream is closed in a finally block so a failed write does not leave the file locked. Anything that is not an input or output problem keeps propagating, because it would be a programming error and should not be presented as a disk problem.

A test should pin down that File is enabled while Replay and Exit are not, that Rec is enabled and not a toggle, and that both controls carry the same command. For the content, it should save two rows, one containing "<" and "&" and one containing a control character, parse the result, and check for two event elements in table order with the expected text. The ending rule deserves the cases "run1", "run1.xml" and "run1.XML". The dialogs themselves need a display, so the replace question, the cancel path and the empty-table message are best checked by hand.

@@ -4,6 +4,11 @@
 	using MutableTreeNode = javax.swing.tree.MutableTreeNode;
 	using TreePath = javax.swing.tree.TreePath;
 	using BorderLayout = java.awt.BorderLayout;
+	using ActionEvent = java.awt.@event.ActionEvent;
+	using ActionListener = java.awt.@event.ActionListener;
+	using File = java.io.File;
+	using FileOutputStream = java.io.FileOutputStream;
+	using IOException = java.io.IOException;
 	using Hashtable = java.util.Hashtable;
 	using ChartController = es.quatavan.welvinia.melbevan.common.chart.ChartController;
 	using DefaultTableModel = javax.swing.table.DefaultTableModel;
@@ -11,10 +16,12 @@
 	using EmptyBorder = javax.swing.border.EmptyBorder;
 	using Box = javax.swing.Box;
 	using JButton = javax.swing.JButton;
+	using JFileChooser = javax.swing.JFileChooser;
 	using JFrame = javax.swing.JFrame;
 	using JMenu = javax.swing.JMenu;
 	using JMenuBar = javax.swing.JMenuBar;
 	using JMenuItem = javax.swing.JMenuItem;
+	using JOptionPane = javax.swing.JOptionPane;
 	using JPanel = javax.swing.JPanel;
 	using JScrollPane = javax.swing.JScrollPane;
 	using JSplitPane = javax.swing.JSplitPane;
@@ -26,6 +33,12 @@
 	using ListSelectionModel = javax.swing.ListSelectionModel;
 	using ScrollPaneConstants = javax.swing.ScrollPaneConstants;
 	using WindowConstants = javax.swing.WindowConstants;
+	using FileNameExtensionFilter = javax.swing.filechooser.FileNameExtensionFilter;
+	using MemoryStream = System.IO.MemoryStream;
+	using StringBuilder = System.Text.StringBuilder;
+	using UTF8Encoding = System.Text.UTF8Encoding;
+	using XmlWriter = System.Xml.XmlWriter;
+	using XmlWriterSettings = System.Xml.XmlWriterSettings;
 	using MonitorEventFilter = es.quatavan.welvinia.melbevan.ameli.monitors.MonitorEventFilter;
 	using MonitorEventFilterMenu = es.quatavan.welvinia.melbevan.ameli.monitors.simplemontool.MonitorEventFilterMenu;
 	using MonitorEventFilterMenuListener = es.quatavan.welvinia.melbevan.ameli.monitors.simplemontool.MonitorEventFilterMenuListener;
@@ -33,9 +46,9 @@
 	/// <summary>
 	/// Monitor GUI. Shows the agent tree structure at the left side, the events occurred
 	/// at the right side and, when an event row is selected, all the properties will appear
-	/// below the events list in a text area.
+	/// below the events list in a text area. The listed events can be saved to an XML file.
 	/// </summary>
-	public class PerformanceMonitorGUI : JFrame, MonitorEventFilterMenuListener
+	public class PerformanceMonitorGUI : JFrame, MonitorEventFilterMenuListener, ActionListener
 	{
 		protected internal PerformanceMonitor monitor;
 		protected internal JTree jtree;
@@ -47,6 +60,18 @@
 		protected internal MonitorEventFilter eventFilter;
 
 		/// <summary>
+		/// Action command shared by the menu item and the button that save the events.
+		/// </summary>
+		private const string SAVE_EVENTS_COMMAND = "Rec";
+		private const string SAVE_DIALOG_TITLE = "Save events";
+		private const string XML_EXTENSION = ".xml";
+
+		/// <summary>
+		/// Created on first use and kept, so that it remembers the last folder.
+		/// </summary>
+		private JFileChooser saveChooser;
+
+		/// <summary>
 		/// Creates and initialize a new PerformanceMonitorGUI.
 		/// </summary>
 		/// <param name="monitor"> </param>
@@ -206,12 +231,15 @@
 
 			// "File" menu
 			JMenu menu = new JMenu("File");
-			menu.setEnabled(false);
 			JMenuItem item = new JMenuItem("Replay events from XML file");
+			item.setEnabled(false);
 			menu.add(item);
 			item = new JMenuItem("Save events to XML file");
+			item.setActionCommand(SAVE_EVENTS_COMMAND);
+			item.addActionListener(this);
 			menu.add(item);
 			item = new JMenuItem("Exit");
+			item.setEnabled(false);
 			menu.add(item);
 			menuBar.add(menu);
 
@@ -279,12 +307,12 @@
 			button.setToolTipText("Next");
 			toolBar.add(button);
 			// Save the current events to a parameterized file. 
-			button = new JToggleButton(imageResource.getImageIcon(es.quatavan.welvinia.melbevan.ameli.monitors.simplemontool.ImageResource.MEDIA_REC));
-			button.setEnabled(false);
-			button.setActionCommand("Rec");
-			button.setToolTipText("Rec"); //$NON-NLS-1$
-
-			toolBar.add(button);
+			// It is a single action, so it must not stay pressed as a toggle button does.
+			JButton recButton = new JButton(imageResource.getImageIcon(es.quatavan.welvinia.melbevan.ameli.monitors.simplemontool.ImageResource.MEDIA_REC));
+			recButton.setActionCommand(SAVE_EVENTS_COMMAND);
+			recButton.setToolTipText("Rec"); //$NON-NLS-1$
+			recButton.addActionListener(this);
+			toolBar.add(recButton);
 			toolBar.add(Box.createHorizontalStrut(10));
 
 			// Slows playback down to half of the previous speed
@@ -321,6 +349,164 @@
 		}
 
 		/// <summary>
+		/// Saves the events listed in the table to an XML file chosen by the user.
+		/// </summary>
+		private void saveEvents()
+		{
+			object[] events = getListedEvents();
+			if (events.Length == 0)
+			{
+				JOptionPane.showMessageDialog(this, "There are no events to save.", SAVE_DIALOG_TITLE, JOptionPane.INFORMATION_MESSAGE);
+				return;
+			}
+
+			File target = chooseTargetFile();
+			if (target == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// The document is complete before the target file is opened
+				writeFile(target, buildEventsDocument(events));
+			}
+			catch (IOException e)
+			{
+				JOptionPane.showMessageDialog(this, "The events could not be saved to " + target.getPath() + ":\n" + e.getMessage(), SAVE_DIALOG_TITLE, JOptionPane.ERROR_MESSAGE);
+			}
+		}
+
+		/// <summary>
+		/// Takes a snapshot of the events listed in the table.
+		/// </summary>
+		/// <returns> The listed events, in table order. </returns>
+		private object[] getListedEvents()
+		{
+			lock (tableModel)
+			{
+				object[] events = new object[tableModel.getRowCount()];
+				for (int row = 0; row < events.Length; row++)
+				{
+					events[row] = tableModel.getValueAt(row, 0);
+				}
+				return events;
+			}
+		}
+
+		/// <summary>
+		/// Asks the user for the file to write, confirming before a file is replaced.
+		/// </summary>
+		/// <returns> The chosen file, or null if the user cancels. </returns>
+		private File chooseTargetFile()
+		{
+			if (saveChooser == null)
+			{
+				saveChooser = new JFileChooser();
+				saveChooser.setDialogTitle("Save events to XML file");
+				saveChooser.setFileFilter(new FileNameExtensionFilter("XML files", new string[] {"xml"}));
+			}
+
+			while (saveChooser.showSaveDialog(this) == JFileChooser.APPROVE_OPTION)
+			{
+				File target = withXmlExtension(saveChooser.getSelectedFile());
+				if (!target.exists())
+				{
+					return target;
+				}
+				int answer = JOptionPane.showConfirmDialog(this, target.getName() + " already exists. Do you want to replace it?", SAVE_DIALOG_TITLE, JOptionPane.YES_NO_OPTION);
+				if (answer == JOptionPane.YES_OPTION)
+				{
+					return target;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the XML extension to a file name that lacks it.
+		/// </summary>
+		private static File withXmlExtension(File file)
+		{
+			if (file.getName().EndsWith(XML_EXTENSION, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return file;
+			}
+			return new File(file.getPath() + XML_EXTENSION);
+		}
+
+		/// <summary>
+		/// Builds the XML document that describes the events.
+		/// </summary>
+		/// <param name="events"> The events to describe. </param>
+		/// <returns> The document, encoded in UTF-8. </returns>
+		private byte[] buildEventsDocument(object[] events)
+		{
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Indent = true;
+			settings.Encoding = new UTF8Encoding(false);
+
+			MemoryStream stream = new MemoryStream();
+			using (XmlWriter writer = XmlWriter.Create(stream, settings))
+			{
+				writer.WriteStartDocument();
+				writer.WriteStartElement("events");
+				writer.WriteAttributeString("monitor", toXmlText(getTitle()));
+				foreach (object monitorEvent in events)
+				{
+					writer.WriteStartElement("event");
+					writer.WriteAttributeString("type", monitorEvent.GetType().Name);
+					writer.WriteString(toXmlText(java.lang.Object.instancehelper_toString(monitorEvent)));
+					writer.WriteEndElement();
+				}
+				writer.WriteEndElement();
+				writer.WriteEndDocument();
+			}
+			return stream.ToArray();
+		}
+
+		/// <summary>
+		/// Replaces the characters that XML does not allow, not even escaped.
+		/// </summary>
+		private static string toXmlText(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (char.IsSurrogatePair(text, i))
+				{
+					result.Append(c).Append(text[++i]);
+				}
+				else if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '\uFFFD' && !char.IsSurrogate(c)))
+				{
+					result.Append(c);
+				}
+				else
+				{
+					result.Append('\uFFFD');
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Writes the content to the file, replacing whatever it had.
+		/// </summary>
+		private static void writeFile(File target, byte[] content)
+		{
+			FileOutputStream output = new FileOutputStream(target);
+			try
+			{
+				output.write(content);
+			}
+			finally
+			{
+				output.close();
+			}
+		}
+
+		/// <summary>
 		/// Returns the tree model associated to the JTree component.
 		/// </summary>
 		/// <returns> The tree model. </returns>
@@ -337,5 +523,17 @@
 				monitor.updateEventsTable();
 			}
 		}
+
+		/// <summary>
+		/// Handles the actions of the menu bar and the tool bar.
+		/// </summary>
+		/// <param name="e"> The action performed by the user. </param>
+		public virtual void actionPerformed(ActionEvent e)
+		{
+			if (SAVE_EVENTS_COMMAND.Equals(e.getActionCommand()))
+			{
+				saveEvents();
+			}
+		}
 	}
 }
